The settings view model states several of its rules more than once, and the copies have started to drift. Reading and writing the open-at-login registry value guard against different exceptions. Reading tolerates a denied or forbidden key but not one that is locked, while writing tolerates all three. The "is this the current workspace" test and the refresh-everything subscription are also written out twice. Each rule should be stated once, so the copies cannot diverge again. A locked key should leave the login checkbox unchecked instead of failing the read.

The `OpensAtLogin` property is the clearest case. Its getter wraps `Registration.OpensAtLogin` in a try and catches only when the exception is `UnauthorizedAccessException` or `SecurityException`, returning false. Its setter wraps the assignment in a try and catches `UnauthorizedAccessException`, `IOException` or `SecurityException`, storing the message in `LoginError`. The two filters are written inline a few lines apart and already disagree. The setter's own comment names the cause of an `IOException`: antivirus can lock the key. A locked key is just as likely to refuse a read as a write, yet the getter lets that exception out.

So today, if reading the value throws an `IOException`, the getter throws to whoever asked. That is probably the binding on the checkbox, so the settings window fails to show the toggle or fails outright. Writing the same locked key does not throw: `LoginError` holds the message and `Raise(nameof(OpensAtLogin))` follows. The getter's comment says a refused read should leave the box unchecked rather than crash, and the getter falls short of that promise for exactly the case the setter already handles.

I want a single predicate that says what a refusal from the registry looks like, and I want both accessors to use it. A small static `IsRegistryRefusal(Exception)` returning whether the exception is `UnauthorizedAccessException`, `IOException` or `SecurityException` does it. The getter's filter becomes `when (IsRegistryRefusal(ex))` and keeps its `return false`. The write path uses the same filter. This widens the getter by `IOException`, which is the one behaviour change the task asks for. Nothing else about what the property returns or raises changes.

The setter is also more tangled than it needs to be. It sets `LoginError = null` inside the try after a successful write, sets it to the message in the catch, and then raises outside both. I want the write to live in a static helper, `TryWriteOpensAtLogin(bool)`, which returns null when the write worked and the exception message when it was refused. The setter then reads as two statements: assign the helper's result to `LoginError`, then raise `OpensAtLogin`. The order of effects is unchanged, since `LoginError` is set first and the property change is raised second. The comment about the toggle snapping back stays attached to that raise, because it is still true.

The group-policy comment that explained the setter's catch moves with the catch into the helper, because that is where it stays accurate. I keep its wording unchanged, even though the predicate now covers reads as well. A shorter comment on `IsRegistryRefusal` says the same refusals count whether the key is being read or written.

I considered keeping two filters and just adding `IOException` to the getter. That fixes today's gap but leaves the same trap for the next exception someone adds to one side only. The shared predicate costs a single line and removes the possibility of drift. I also considered a generic "try registry operation" wrapper taking a delegate. It would have to return a value in one case and a message in the other, which makes both call sites harder to read than the two plain try/catch blocks.

The workspace rule is the second duplicate. `Workspaces` marks an item selected when `w.WorkspaceId == _store.WorkspaceId`. The `WorkspaceId` setter starts a switch only when `value != _store.WorkspaceId`. These are the same question asked twice, once positively and once negated. A private `IsCurrent(string)` answering whether an id is the store's current workspace lets the list say `IsCurrent(w.WorkspaceId)` and the setter say `!IsCurrent(value)`. The null check in the setter stays in front, so a null from the binding still starts no switch, and the comment above it stays true.

The third duplicate is the subscription in the constructor. Both `store.Changed` and `updater.Changed` get their own lambda calling `Raise(string.Empty)`. A private `RaiseAll()` that does that one call, subscribed as a method group to both events, says once what a change from either source means for this window: every binding re-reads. Both events take a parameterless handler today, so the method group fits whichever delegate type they use.

I put the new private members after `Version`, at the end of the class, rather than scattering them beside each property. That leaves the public surface reading top to bottom as before. The helpers sit together where it is obvious they are internal. Nothing public is renamed or removed. The constructor signature is unchanged, so `App` still builds the view model from the store and updater, and `SettingsWindow` still receives it the same way.

To compare the read before and after, suppose `Registration.OpensAtLogin` throws an `IOException` because the key is locked. Today the getter does not catch it, and the exception reaches the caller. After the change the filter matches, the getter returns false, and the box shows unchecked. Now suppose the read throws `SecurityException`. It returns false before and after.

For a write, take `OpensAtLogin = true` on a profile where the write throws `UnauthorizedAccessException` with the message "Access to the registry key is denied." Today `LoginError` becomes that message and `OpensAtLogin` is raised. After the change, `TryWriteOpensAtLogin` catches it, returns the same message, `LoginError` takes it, and the same raise follows. A successful write returns null, which clears `LoginError` as the old `LoginError = null` did.

A test should pin down the getter returning false for each of the three exception types, with the `IOException` case as the new one. It should check that a refused write sets `LoginError` to the exception's message and still raises `OpensAtLogin`, and that a later successful write clears `LoginError`. On the workspace side it should check that setting `WorkspaceId` to the current id or to null starts no switch, and that exactly the current workspace is marked selected in `Workspaces`.

@@ -20,8 +20,8 @@
     {
         _store = store;
         _updater = updater;
-        store.Changed += () => Raise(string.Empty);
-        updater.Changed += () => Raise(string.Empty);
+        store.Changed += RaiseAll;
+        updater.Changed += RaiseAll;
 
         // Unlike the panel, these commands await the store and updater directly.
         SignOut = new Command(async () => await store.SignOutAsync());
@@ -47,21 +47,11 @@
         {
             try { return Registration.OpensAtLogin; }
             // A locked-down profile can refuse to say, which leaves the box unchecked rather than crashing.
-            catch (Exception ex) when (ex is UnauthorizedAccessException or SecurityException) { return false; }
+            catch (Exception ex) when (IsRegistryRefusal(ex)) { return false; }
         }
         set
         {
-            try
-            {
-                Registration.OpensAtLogin = value;
-                LoginError = null;
-            }
-            // Group policy can forbid writing to HKCU, and antivirus can lock the key; the toggle stays in
-            // its old position and the reason shows, rather than the app failing on an assignment.
-            catch (Exception ex) when (ex is UnauthorizedAccessException or IOException or SecurityException)
-            {
-                LoginError = ex.Message;
-            }
+            LoginError = TryWriteOpensAtLogin(value);
             // Raised whether or not the write worked, so a refused change snaps the box back to
             // what the registry holds.
             Raise(nameof(OpensAtLogin));
@@ -95,14 +85,14 @@
     public bool HasSeveralWorkspaces => _store.Workspaces.Count > 1;
 
     public IReadOnlyList<WorkspaceItem> Workspaces => _store.Workspaces
-        .Select(w => new WorkspaceItem(w.WorkspaceId, w.Name, w.WorkspaceId == _store.WorkspaceId))
+        .Select(w => new WorkspaceItem(w.WorkspaceId, w.Name, IsCurrent(w.WorkspaceId)))
         .ToList();
 
     public string WorkspaceId
     {
         get => _store.WorkspaceId;
         // A null from the binding, or the current workspace, starts no switch.
-        set { if (value is not null && value != _store.WorkspaceId) _ = _store.SelectWorkspaceAsync(value); }
+        set { if (value is not null && !IsCurrent(value)) _ = _store.SelectWorkspaceAsync(value); }
     }
 
     /// <summary>
@@ -117,4 +107,29 @@
         ? OpenTrack.Localization.L.F("Open Track {0} is available", feed.Version)
         : _updater.Status;
     public string Version => AppInfo.Version;
+
+    // Any change in the store or the updater can touch several properties, so every binding re-reads.
+    void RaiseAll() => Raise(string.Empty);
+
+    bool IsCurrent(string workspaceId) => workspaceId == _store.WorkspaceId;
+
+    /// <summary>Null when the write worked, otherwise the reason it was refused.</summary>
+    static string? TryWriteOpensAtLogin(bool value)
+    {
+        try
+        {
+            Registration.OpensAtLogin = value;
+            return null;
+        }
+        // Group policy can forbid writing to HKCU, and antivirus can lock the key; the toggle stays in
+        // its old position and the reason shows, rather than the app failing on an assignment.
+        catch (Exception ex) when (IsRegistryRefusal(ex))
+        {
+            return ex.Message;
+        }
+    }
+
+    // The refusals a locked-down or guarded profile gives, the same whether the key is read or written.
+    static bool IsRegistryRefusal(Exception ex) =>
+        ex is UnauthorizedAccessException or IOException or SecurityException;
 }
